The popup base class is harder to adjust than a plain title strip on a panel should be. Its 400 by 170 size is spelled out separately for the panel and for the form, and the title strip carries its own 398 that only makes sense next to that 400, so changing one number silently leaves the others behind. The class also keeps a component container that never holds anything, along with disposal code just for it. State each measurement once, keep the strip's setup together, and drop the empty bookkeeping. Every popup must look and behave exactly as it does now.

The popup's geometry lives in three literals that depend on each other without saying so. The panel gets `new Size(400, 170)`, the form gets `new Size(400, 170)` as its `ClientSize`, and the title label gets `new Size(398, 22)`. The first two have to agree, because the panel is docked to fill the form. The third is the first width minus two pixels, which fits a border one pixel wide on the left and on the right, but nothing in the code explains it.

The comment about the progress forms and the message box sits only on the panel's size. Somebody who starts from the form's `ClientSize` line meets the same numbers with no warning that other forms lay out their controls against them. That knowledge belongs with the number itself, so I want the comment to move to wherever the dimensions end up being defined.

The second awkwardness is the container. `InitializeComponent` creates a `Container` and assigns it to `components`, and `Dispose(bool)` disposes it if it is not null. The label is built with a parameterless constructor, so it is not registered there, and the field is private, so no subclass can register anything either. The container is therefore always empty, and disposing it does nothing. The whole override comes down to its call to `base.Dispose(disposing)`.

That makes the override safe to drop. The message box and both progress forms override `Dispose(bool)` themselves and call `base.Dispose(disposing)`. Without an override in between, that call simply resolves to the one `Form` provides, which is where it ends up today after the empty container has been dealt with. Their code compiles unchanged. The `System.ComponentModel` import served only `IContainer` and `Container`, so it goes as well.

For the measurements I use private constants: `PopupWidth`, `PopupHeight`, `BorderWidth` and `TitleHeight`. A smaller alternative would be to assign the form's `ClientSize` from `this.panel.Size`. That removes one repetition, but it ties the form to the order of the statements and still leaves 398 unexplained. I could also read the panel's own client width when sizing the label, but that depends on the control having worked out its border by that point, whereas constants give the same integers regardless. Being private, they add nothing that subclasses can see.

The label's ten lines of setup then move into `InitializeTitleLabel`, called from the point where those lines run now. This leaves `InitializeComponent` to describe the panel and the form, and it puts the strip's colours, font, position and size in one place. I keep the assignments in their present order rather than folding them into an object initializer. The label is anchored left and right, and anchors are sensitive to when sizes are set relative to the parent, so preserving the sequence is the cheapest way to be sure that the layout does not shift.

For the default popup the values come out identical. Today the panel is 400 by 170, the form's client area is 400 by 170, and the label is 398 by 22. With the constants, the panel and the form both get `new Size(PopupWidth, PopupHeight)`, again 400 by 170, and the label gets `PopupWidth - 2 * BorderWidth`, which is 400 minus 2, so 398, with a height of 22.

The difference appears when somebody wants a wider popup, say 480. Under the present lines, changing the panel and the form but missing the label leaves a strip 398 wide where the inside of the border is 478, so the blue stops 80 pixels short, and the anchors would probably preserve that gap on any later resize. With the constants, setting `PopupWidth` to 480 gives 480 for the panel and the form and 478 for the label. A new default width would still mean reviewing the progress forms' layouts, which is why the moved comment matters.

The message box is the case to keep in mind, since the existing comment says that it sets its own size first. It should be unaffected: it starts from the same base dimensions as before, and the label keeps the same anchors. One cost is that a form designer may not cope with a helper method being called inside `InitializeComponent` if somebody opens this base form directly. The subclasses run the base constructor as ordinary code, so I expect them to be fine there, and I accept that trade for a hand-maintained frame this small.

A test worth having constructs a plain `CustomPopup` and checks that its client size is 400 by 170 and that the title strip is 398 by 22 at the origin. A second one should dispose a subclass that overrides `Dispose(bool)` and check that its own clean-up runs and the form reports itself disposed. Beyond that, opening the message box and one progress form and looking at the right-hand end of the blue strip would confirm that the anchoring still behaves.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +9,14 @@
 	/// </summary>
 	public class CustomPopup : Form
 	{
-		private IContainer components;
+		// The progress forms lay out their controls on a panel of this size; the message box
+		// sets its own size first.
+		private const int PopupWidth = 400;
+		private const int PopupHeight = 170;
+		// The panel's border takes this much on each side of the title strip.
+		private const int BorderWidth = 1;
+		private const int TitleHeight = 22;
+
 		protected Panel panel;
 		private CustomLabel titleLabel;
 
@@ -34,18 +40,8 @@
 			this.ShowDialog();
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (this.components != null))
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
-			this.components = new Container();
 			this.panel = new Panel();
 			this.titleLabel = new CustomLabel();
 			this.panel.SuspendLayout();
@@ -59,27 +55,13 @@
 			this.panel.Dock = DockStyle.Fill;
 			this.panel.Location = new Point(0, 0);
 			this.panel.Name = "panel";
-			// The progress forms lay out their controls on a panel of this size; the message box
-			// sets its own size first.
-			this.panel.Size = new Size(400, 170);
+			this.panel.Size = new Size(PopupWidth, PopupHeight);
 			this.panel.TabIndex = 0;
-			// 
-			// titleLabel
-			// 
-			this.titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			// The same blue and white text as the column headers.
-			this.titleLabel.BackColor = Color.FromArgb(255, 92, 156, 204);
-			this.titleLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.titleLabel.ForeColor = Color.White;
-			this.titleLabel.Location = new Point(0, 0);
-			this.titleLabel.Name = "titleLabel";
-			this.titleLabel.Size = new Size(398, 22);
-			this.titleLabel.TabIndex = 0;
-			this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.InitializeTitleLabel();
 			// 
 			// CustomPopup
 			// 
-			this.ClientSize = new Size(400, 170);
+			this.ClientSize = new Size(PopupWidth, PopupHeight);
 			this.Controls.Add(this.panel);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "CustomPopup";
@@ -88,5 +70,22 @@
 			this.panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets up the title strip, which spans the panel from border to border.
+		/// </summary>
+		private void InitializeTitleLabel()
+		{
+			this.titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// The same blue and white text as the column headers.
+			this.titleLabel.BackColor = Color.FromArgb(255, 92, 156, 204);
+			this.titleLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.titleLabel.ForeColor = Color.White;
+			this.titleLabel.Location = new Point(0, 0);
+			this.titleLabel.Name = "titleLabel";
+			this.titleLabel.Size = new Size(PopupWidth - 2 * BorderWidth, TitleHeight);
+			this.titleLabel.TabIndex = 0;
+			this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+		}
 	}
 }
